Biomes can only be cycled forward with the space key. There is no way to step back to the previous biome, and the key is hard-wired in code. Wrapping past either end cannot be switched off. With a single biome configured, pressing space asks the manager to switch that biome to itself, which is not a safe request.

Wanted: keys for stepping forward and backward through the biomes, both settable in the inspector. Space stays the default for forward and backspace is the default for back. Wrapping should be optional. Stepping should be callable from on-screen buttons. A step that would land on the current biome should do nothing.

Today Update polls a single literal key, "space". When it goes down, Update picks currentBiome + 1 unless currentBiome is already at DaytimeManagers.Count - 1, in which case it picks 0. The result goes straight to ChangeBiome. So the only navigation is forward with wraparound. The key name is a string baked into the method, so a designer cannot rebind it from the inspector. Nothing outside the class can step through the biomes the same way without repeating that index arithmetic.

There is also an edge the present branch does not cover. With only one entry in DaytimeManagers, Count - 1 is 0 and currentBiome is 0. The first condition is false, so space calls ChangeBiome(0) while currentBiome is already 0. ChangeBiome is written for a move between two different biomes: it turns the incoming day-time manager on and the outgoing one off, and it clears the outgoing prop pool. Handing it the same index for both is at best pointless and probably leaves that biome's manager disabled. A backward key makes this edge easier to reach, so the stepping logic itself has to refuse a no-op target.

I want the stepping logic in one public method that takes a signed step. Positive steps move forward and negative steps move back. Update then only has to turn key presses into a step. A UI button's click event can call the same method with 1 or -1, so there is one definition of "next" and "previous" and one place that decides about wrapping. An alternative is two parameterless methods, one for next and one for previous. That doubles the bounds logic and makes it harder to honour the wrap option in both. A signed step keeps the arithmetic in one expression.

For wrapping I use ((target % count) + count) % count. The plain % operator in C# keeps the sign of the dividend, so -1 % 3 is -1, not 2. The extra + count and second modulo bring negative results back into range. Take three biomes and currentBiome 0. A step of -1 gives target -1, then -1 % 3 = -1, then -1 + 3 = 2, then 2 % 3 = 2, so the previous biome is 2. Stepping forward from 2 gives 3, and 3 % 3 = 0. That matches what the old else branch did for space at the last index, so forward cycling with wrap on behaves exactly as before.

When wrapping is switched off I clamp with Mathf.Clamp to 0 and count - 1. UnityEngine is already imported, so nothing new is needed. With three biomes at index 2, a forward step gives target 3, which clamps to 2. That equals currentBiome, so nothing happens and the last biome acts as a hard stop. Without the equality check, the clamp would hand ChangeBiome the current index and replay the flash and portal effects for no change, which is the same self-switch problem as above.

The method returns early when count is below 2 or the step is 0. This covers the single-biome case before any arithmetic runs. In that case space now does nothing, where before it called ChangeBiome(0). That difference is visible to a player, but the old outcome was never a meaningful biome change, so I accept it. For large steps, such as a step equal to count with wrapping on, the target lands back on currentBiome and the final equality check skips the call. No separate rule is needed for that.

For the keys I add two public string fields, defaulting to "space" and "backspace". Both are names that Input.GetKeyDown already accepts, and the current code uses the string overload of that call. Keeping strings rather than switching to KeyCode fits how the file already polls input and keeps the default for forward identical to today. Input.GetKeyDown throws on a name it does not know, and an empty name is not a valid key. So I check string.IsNullOrEmpty before polling. That lets a designer disable one direction by clearing its field, rather than having Update throw every frame. A misspelled key name will still throw, and that is the right signal for a configuration mistake.

If both keys go down in the same frame, I add +1 and -1 into one step. They cancel to 0 and Update does not call the method at all. The other choice would be to let one key win, which would be arbitrary. It could also start two overlapping biome changes in a single frame, each starting its own PortalEffects coroutine. Summing avoids both problems.

The wrap option is a public bool that defaults to true, so existing scenes keep cycling the way they do now. Public fields are how the class exposes its other settings, such as FlashColor, and Unity serialises the new ones with these defaults for newly added components. Scenes that already hold a BiomeManager will pick up the initial values the first time the new fields are serialised, which again preserves today's behaviour.

Several comments have to follow the change. The header claims that the space key cycles forward and wraps, which becomes only part of the story. The inline comment in Update about wrapping with three biomes moves into the new method and now describes both directions. I also add a short comment above ChangeBiome saying it expects an index different from currentBiome. This records the assumption the new method relies on, so a later caller does not bypass it. The game scene code and the console driver call ChangeBiome or read currentBiome directly, and none of that changes. ChangeBiome's signature and body stay as they are. The portal path passes a biome other than the current one, since the prop generator already skips the current index when choosing a portal.

Nothing else in the class needs to change. The Snowball_mat lerp in Update still runs every frame after the input handling and still reads currentBiome, so a backward step fades the colour toward the earlier biome just as a forward step does. startColor and the day-time carry-over all live inside ChangeBiome, and they run unchanged whichever direction picked the target.

A test should pin down the following, with three biomes set up the way the feature tests already do. CycleBiome(-1) from 0 lands on 2. CycleBiome(1) from 2 lands on 0. With WrapBiomes false, CycleBiome(1) from 2 leaves currentBiome at 2 and leaves PropsGenerators[2] active. A fourth case uses a single biome: CycleBiome(1) must leave DaytimeManagers[0] enabled, guarding the self-switch case. Existing checks on PropsGenerators, Ground_materials and the snowball colour after moving from 0 to 1 should keep passing as written.

@@ -1,7 +1,8 @@
 /*
  * Keeps parallel per-biome lists, all indexed by currentBiome, and switches between biomes. Start
- * enables only the current biome's day-time manager and prop generator. The space key cycles to
- * the next biome and wraps around. ChangeBiome plays the flash and portal effects, resets the
+ * enables only the current biome's day-time manager and prop generator. One key steps to the next
+ * biome and another to the previous one (space and backspace by default, both settable in the
+ * inspector); wrapping past either end can be turned off. ChangeBiome plays the flash and portal effects, resets the
  * target biome's camera, and carries the day-time state over. It then clears the old prop pool,
  * retextures both ground chunks, and moves currentBiome last, because the earlier steps read the
  * old index. Each frame the snowball material eases toward the current biome's colour.
@@ -21,6 +22,14 @@
     public List<Color> Snowball_colors;
     public Material Snowball_mat;
     public int currentBiome;
+
+    // Keys that step through the biomes, as names accepted by Input.GetKeyDown. Leave a field
+    // empty to disable that direction.
+    public string NextBiomeKey = "space";
+    public string PreviousBiomeKey = "backspace";
+    // When true, stepping past the last biome returns to the first and stepping back from the
+    // first goes to the last. When false, the first and last biomes are hard stops.
+    public bool WrapBiomes = true;
 
     public Color startColor;
     public Color FlashColor;
@@ -52,23 +61,55 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown("space"))
+        int step = 0;
+        if (!string.IsNullOrEmpty(NextBiomeKey) && Input.GetKeyDown(NextBiomeKey))
         {
-            // Wraps around: with 3 biomes, pressing space at index 2 goes to 0.
-            if (currentBiome < DaytimeManagers.Count - 1)
-            {
-                ChangeBiome(currentBiome + 1);
-            }
-            else
-            {
-                ChangeBiome(0);
-            }
+            step++;
+        }
+        if (!string.IsNullOrEmpty(PreviousBiomeKey) && Input.GetKeyDown(PreviousBiomeKey))
+        {
+            step--;
+        }
+        // Pressing both keys in the same frame cancels out instead of starting two changes.
+        if (step != 0)
+        {
+            CycleBiome(step);
         }
 
 
         // At 60 fps the factor is about 0.008, so each frame closes under 1% of the gap and the
         // colour change takes several seconds.
         Snowball_mat.color = Color.Lerp(Snowball_mat.color, Snowball_colors[currentBiome], Time.deltaTime * 0.5f);
+    }
+
+    // Moves the given number of biomes forward (positive) or back (negative) from the current one.
+    // Public so that on-screen buttons can step through the biomes the same way the keys do.
+    public void CycleBiome(int step)
+    {
+        int count = DaytimeManagers.Count;
+        if (count < 2 || step == 0)
+        {
+            // With a single biome there is nowhere to go.
+            return;
+        }
+
+        int target = currentBiome + step;
+        if (WrapBiomes)
+        {
+            // Wraps around in both directions: with 3 biomes, stepping forward from 2 goes to 0
+            // and stepping back from 0 goes to 2.
+            target = ((target % count) + count) % count;
+        }
+        else
+        {
+            target = Mathf.Clamp(target, 0, count - 1);
+        }
+
+        // A target equal to the current biome (a clamped end, or a whole lap) changes nothing.
+        if (target != currentBiome)
+        {
+            ChangeBiome(target);
+        }
     }
 
     public void PrePortalEffects(ParticleSystem PrePortalEffect)
@@ -88,6 +129,7 @@
                 
     }
 
+    // Expects BiomeIndex to differ from currentBiome; CycleBiome never passes the current index.
     public void ChangeBiome(int BiomeIndex)
     {
         Debug.Log("New Biome");
